FindClient can match a client to the wrong portal. A client with a blank SSN matches every portal that has no SSN, and the name fallback can return a portal already linked to a different SSN. The search should only link portals that really belong to this client.

FindClient first selects portals whose encrytedSSN equals this client's encrytedSSN, and searches by name only when none match. Nothing stops that first query from running when this client's own SSN is an empty string. In that case it compares against every portal that also has a blank SSN. For example, a client with encrytedSSN "" and two unlinked portals in the list gives a count of 2, so errors is set with "Duplicate client portal found." and the name search never runs. With one unlinked portal, the client is paired with a stranger. The name fallback has the opposite gap. It accepts any portal with the same first name, last name and last4, even one whose encrytedSSN is set to something else. A client with SSN "A1" whose name and last4 match a portal holding "B2" gets that portal back. UpdateClient would then send "A1" for it and overwrite the other person's link.

I want the SSN stage to take part only when this client has an SSN. Adding !string.IsNullOrEmpty(encrytedSSN) to the existing where clause does this and keeps the variable's inferred type, so the later reassignments in the fallback still compile. Declaring an empty queryable first and filling it conditionally would force me to name the element type. In the fallback, both criteria branches should also require that the portal has no SSN. A portal whose SSN equals ours was already caught by the first stage, so any portal here with an SSN belongs to someone else. The comment that describes the fallback as accepting linked portals becomes false and has to be rewritten.

With the change, the blank-SSN client skips straight to the name search. Two unlinked portals with different names no longer trigger a duplicate error, and the result depends on names and last4 as intended. The "A1" client now gets null from FindClient instead of the "B2" portal. It is probably then sent to CreateClient, where the server's "Exists" reply reports the clash instead of hiding it. Zero matches still return null without setting errors. Tests should cover a blank SSN against several unlinked portals, and a name match against a portal linked to another SSN under both MatchCriteria settings.

@@ -47,8 +47,10 @@
         {
             PortalClient client = null;
 
+            // A blank SSN identifies nobody, so the SSN stage only matches when this client has
+            // one; otherwise every portal without an SSN would count as a match.
             var clientsWithSSN = from clients in CurrentPortalData.Instance.clientList.AsQueryable()
-                                 where clients.encrytedSSN.Equals(encrytedSSN)
+                                 where !string.IsNullOrEmpty(encrytedSSN) && clients.encrytedSSN.Equals(encrytedSSN)
                                  select clients;
             if (clientsWithSSN.Count() == 1)
             {
@@ -60,16 +62,17 @@
             }
             else
             {
-                // Unlike Client.FindClient, this name fallback also accepts portals that already
-                // hold an SSN, and it compares last4 exactly in both modes. NameLast4 checks first
-                // name, last name and last4; other criteria add a case-insensitive email match.
+                // The name fallback only accepts portals without an SSN: a portal holding one here
+                // is linked to someone else, since a matching SSN was caught above. It compares
+                // last4 exactly in both modes. NameLast4 checks first name, last name and last4;
+                // other criteria add a case-insensitive email match.
                 if (Globals.Instance.Criteria == MatchCriteria.NameLast4)
                     clientsWithSSN = from clients in CurrentPortalData.Instance.clientList.AsQueryable()
-                                     where clients.first.ToUpper().Equals(first.ToUpper()) && clients.last.ToUpper().Equals(last.ToUpper()) && clients.last4.Equals(last4)
+                                     where string.IsNullOrEmpty(clients.encrytedSSN) && clients.first.ToUpper().Equals(first.ToUpper()) && clients.last.ToUpper().Equals(last.ToUpper()) && clients.last4.Equals(last4)
                                      select clients;
                 else
                     clientsWithSSN = from clients in CurrentPortalData.Instance.clientList.AsQueryable()
-                                     where clients.first.ToUpper().Equals(first.ToUpper()) && clients.last.ToUpper().Equals(last.ToUpper()) && clients.last4.Equals(last4) && clients.email.ToUpper().Equals(email.ToUpper())
+                                     where string.IsNullOrEmpty(clients.encrytedSSN) && clients.first.ToUpper().Equals(first.ToUpper()) && clients.last.ToUpper().Equals(last.ToUpper()) && clients.last4.Equals(last4) && clients.email.ToUpper().Equals(email.ToUpper())
                                      select clients;
                 // Zero matches return null without setting errors.
                 if (clientsWithSSN.Count() == 1)
